The search client test writes out THR, MHD and 2027-01-10 twice by hand, even though the Route constant already holds the same route. It also gives the wrong Airtour password in two places. These values can drift apart silently. Each should be defined once and shared.

Route is a single JSON fragment, "Origin":"THR","Destination":"MHD","DepartureDate":"2027-01-10", pasted into the HTTP request bodies. The client test builds the Airtour and Turna DTOs directly. Each DTO repeats Origin = "THR", Destination = "MHD" and DepartureDate = "2027-01-10". The Airtour call also passes "wrong" both to Provider and as the DTO's Password. Suppose someone moves the route's date, for example to keep it in the future, or changes the wrong password. They must remember three or four spots. Missing one gives no compile error, only tests that no longer search the same thing.

The cleanest fix is to keep the three route parts as constants and compose Route from them. Because Route is a const, I use a constant interpolated string. That needs C# 10, and the file already uses a file-scoped namespace, so the language version is there. The result stays a compile-time constant with the identical text. For "THR", "MHD" and "2027-01-10" it still yields "Origin":"THR","Destination":"MHD","DepartureDate":"2027-01-10", so every HTTP test sends exactly the same body as today.

I considered turning Route into a method that builds the fragment from arguments and reusing it for the MHD–KIH case. That touches tests that deliberately use a different route, and it gains nothing for the DTOs, which need the parts and not the JSON. I prefix the constants with Route. Names like Origin would read oddly inside the DTO initialisers: Origin = Origin is legal but confusing.

The password duplication is handled with a local const in the client test, so Provider("/airtour", …) and the DTO's Password get the same value. Turna keeps its empty password, because only Airtour's password is meant to be wrong. Nothing a test asserts changes: Airtour still sends agent/wrong and is expected to get 401, and Turna still goes to "/nowhere" and is expected to get 404. The comments above the calls stay true. The summary on Route still describes the fragment, and a short comment on the parts says the client test sends them directly.

@@ -25,10 +25,14 @@
 [Collection("api")]
 public class FlightSearchTests
 {
+    // The parts of Route, which the search client test sends directly instead of as JSON.
+    private const string RouteOrigin = "THR";
+    private const string RouteDestination = "MHD";
+    private const string RouteDate = "2027-01-10";
     /// <summary>
     /// Same route and date as in BookingTests, so both test classes see the same flights.
     /// </summary>
-    private const string Route = "\"Origin\":\"THR\",\"Destination\":\"MHD\",\"DepartureDate\":\"2027-01-10\"";
+    private const string Route = $"\"Origin\":\"{RouteOrigin}\",\"Destination\":\"{RouteDestination}\",\"DepartureDate\":\"{RouteDate}\"";
     private readonly ApiFactory _api;
 
     public FlightSearchTests(ApiFactory api)
@@ -102,10 +106,12 @@
 
         // Airtour gets a wrong password and is expected to answer 401. Turna is aimed at
         // "/nowhere", which the suppliers' server does not serve, and is expected to get 404.
-        var airtour = await new AirtourSearchRestClient(http, log).SendRequest(Provider("/airtour", "wrong"),
-            new AirtourFlightSearchRequestDTOModel { Username = "agent", Password = "wrong", Origin = "THR", Destination = "MHD", DepartureDate = "2027-01-10" }, 5000);
+        // The same password goes into the provider link and into the request.
+        const string wrongPassword = "wrong";
+        var airtour = await new AirtourSearchRestClient(http, log).SendRequest(Provider("/airtour", wrongPassword),
+            new AirtourFlightSearchRequestDTOModel { Username = "agent", Password = wrongPassword, Origin = RouteOrigin, Destination = RouteDestination, DepartureDate = RouteDate }, 5000);
         var turna = await new TurnaSearchRestClient(http, log).SendRequest(Provider("/nowhere", ""),
-            new TurnaFlightSearchRequestDTOModel { Origin = "THR", Destination = "MHD", DepartureDate = "2027-01-10" }, 5000);
+            new TurnaFlightSearchRequestDTOModel { Origin = RouteOrigin, Destination = RouteDestination, DepartureDate = RouteDate }, 5000);
 
         Assert.False(airtour.IsSuccess);
         Assert.Equal(HttpStatusCode.Unauthorized, airtour.StatusCode);
